A change to device settings should survive a setting or section that has no capability definition. Today, stripping read-only entries and working out the feed reset both assume every name is defined. One unknown name therefore makes the whole operation fail, and the valid settings alongside it are never handled.

Undefined settings should be tolerated: left in the set when read-only entries are stripped, and asking for no reset or wait. A section without definitions should be treated the same way. PTZ removal should keep its results, but should not depend on definitions it never uses. Results for defined settings must not change.

The helpers here take a set of changed settings, grouped in sections named by hardware id text, and look each name up in the capability definitions. In RemoveReadOnlySettings the test is `caps[capName].TypeDefinition.Access`, and in the capabilities overload of FindResetFeedRequirements it is `capabilities[capabilityName].ResetFeedRequired`. Both dereference the result of the lookup straight away, with nothing in place for a name that has no definition.

I do not need to know exactly how the indexer reports a missing name to see the problem. If it throws, the exception leaves the helper; if it returns null, the member access on the next step throws instead. Either way the loop ends at the first unknown name, and every setting after it in that section, as well as every later section, goes unprocessed.

The PTZ helper already accepts that this happens. Its comment speaks of a lookup that fails, "such as a setting name with no PTZ capability", and it wraps that lookup so the failure is ignored and the loop goes on. So the same kind of input is foreseen in one helper and fatal in the other two. That is the inconsistency I want to remove.

It matters because of where these helpers sit. The hardware, media and PTZ camera drivers build a set from change events, strip read-only entries from it and then ask for the reset requirements; the input and output drivers do the stripping only. An exception in the middle probably means none of the changed settings reach the device, including those that are perfectly well defined. Names without a definition are plausible when stored settings and the current definitions have drifted apart, though that is my inference.

Take a section with three names in this order: a writable Brightness, an undefined OldMode and a read-only SerialNumber. Under the present lines Brightness is kept, OldMode makes the helper throw, and SerialNumber is never examined, so it is still in the set when the exception leaves. Under the new lines Brightness is kept, OldMode yields false for the read-only test and is kept, and SerialNumber is removed as it should be.

For the reset requirements, take one capability that needs a reset with a wait of 300, an undefined name, and another that needs a reset with a wait of 1200. At present the second name throws before 1200 is considered. With the new lines the undefined name counts as not requiring a reset, the loop continues, and the outcome is true with 1200. If the undefined name is the only one present, the outcome is false and 0, which are the values the out parameters start with.

I have to choose what happens to an undefined setting while read-only entries are stripped. Removing it would be tempting, since nothing describes it, but this helper's contract is to remove what is known to be read-only, and an unknown name is not known to be that. Dropping it would silently lose a value the user has changed. Keeping it leaves the decision to whatever applies the set, and I should check that this later code copes with a name it does not recognise.

The same question arises one level up, for a whole section. `GetCapabilitiesByHwid` and `GetCapabilities` may fail or return null for a hardware id that parses but has no definitions. I treat both outcomes alike: the section is skipped with `continue`, so its settings stay in the set and it adds nothing to the flag or the wait. I leave `Hwid.ParseHwid` unguarded, because a section name that is not a hardware id at all is a different fault and should stay loud.

RemovePztSettings has a quieter version of the section problem. It calls `deviceDefinition.GetCapabilities(hwid)` for every section belonging to the device, before it even checks whether the section is a PTZ one, and then never uses the result. If that call fails, PTZ removal fails for the sake of a value nobody reads. Dropping the call is the whole cure there, as the PTZ lookup goes through `deviceDefinition.PtzSettings.Capabilities` instead.

For the mechanism, a membership test on the collection would be the neatest thing, but these lines only ever use its indexer and its `Hwid`, and I do not want to rest on a member I have not confirmed. The pattern the code does offer is to attempt the lookup, rethrow `OutOfMemoryException` and ignore anything else. Repeating that block at four more lookups would bury the logic, so I put it in one small private generic, `LookupOrDefault`, which takes the lookup as a delegate and a fallback value.

Passing a delegate has two practical advantages. The whole expression is covered, so a null from the indexer and an exception from it end in the same fallback. And the result type is inferred, so nothing has to name the capability type. The one restriction is that a lambda cannot capture an out parameter, which is why `ptzSettingsChanged`, `resetFeedRequired` and `resetWaitMilliseconds` are all assigned outside the lambdas.

The cost of a broad catch is that it can hide a real defect in the definitions, for instance a capability whose type definition is missing. Such a setting is now treated as not read-only rather than failing. I accept that because it is the tolerance the PTZ lookup already has, and I keep the guarded expressions short. The wait itself is read only after the flag has come back true, so it stays outside the guard: by then the capability is known to exist.

Moving the PTZ lookup onto the shared helper should leave its results alone. The reference id is still parsed and compared with the same three PTZ ids inside the guarded part, a failure still contributes false, and the setting is still removed afterwards whether or not the lookup succeeds. Since the flag is combined with `|=`, one failing name cannot clear what an earlier one has set.

Tests should pin the mixed sections above, with the undefined name placed before the defined ones so that an early exit would show. I would add a section with no definitions next to a normal one, checking that the normal one is still stripped and still supplies its wait. For PTZ removal, a device with a non-PTZ section that lacks definitions should still lose its PTZ settings and report the flag correctly. Last, a set made up only of defined names should give the same contents, flag and wait as it does now.

@@ -3,7 +3,9 @@
  * set from change events, stripping PTZ and read-only entries, and working out whether a change
  * needs a feed reset and how long to wait. Settings are grouped in sections named by hardware id
  * text, which each helper parses with Hwid.ParseHwid to look up the matching capability
- * definitions.
+ * definitions. A section or setting that has no capability definition is tolerated: it is never
+ * taken for read-only, it asks for no feed reset, and it does not stop the remaining settings
+ * from being handled.
  */
 using System;
 
@@ -58,7 +60,6 @@
 				var hwid = Hwid.ParseHwid(hwidText);
 				if (deviceDefinition.IsHwidForThisDevice(hwid))
 				{
-					var caps = deviceDefinition.GetCapabilities(hwid);
 					if (hwid is DevicePtzHwid)
 					{
 						var capNames = deviceSettings.GetSectionSettingNames(hwidText);
@@ -67,20 +68,15 @@
 							if (deviceDefinition.PtzSettings != null)
 							{
 								// A lookup that fails, such as a setting name with no PTZ
-								// capability, is ignored, and the setting is still removed below.
-								try
-								{
-									var refId = new Guid(deviceDefinition.PtzSettings.Capabilities[capName].TypeDefinition.Base.referenceid);
-									ptzSettingsChanged |= (refId == TypeReferenceIds.PtzDeviceId || refId == TypeReferenceIds.PtzComPort || refId == TypeReferenceIds.PtzProtocol);
-								}
-								catch (OutOfMemoryException)
-								{
-									throw;
-								}
-								catch
-								{
-									// Ignore other exceptions
-								}
+								// capability, counts as no PTZ reference, and the setting is
+								// still removed below.
+								ptzSettingsChanged |= LookupOrDefault(
+									() =>
+									{
+										var refId = new Guid(deviceDefinition.PtzSettings.Capabilities[capName].TypeDefinition.Base.referenceid);
+										return refId == TypeReferenceIds.PtzDeviceId || refId == TypeReferenceIds.PtzComPort || refId == TypeReferenceIds.PtzProtocol;
+									},
+									false);
 							}
 
 							deviceSettings.Remove(hwidText, capName);
@@ -90,20 +86,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every setting that is defined as read-only. Settings that have no capability
+		/// definition, alone or because their whole section has none, are not known to be read-only
+		/// and are left in place.
+		/// </summary>
 		public static void RemoveReadOnlySettings(MainDefinition mainDefinition, DriverSettings settings)
 		{
 			string[] hwidTexts = settings.GetSectionNames();
 			foreach (var hwidText in hwidTexts)
 			{
 				var hwid = Hwid.ParseHwid(hwidText);
-				var caps = mainDefinition.GetCapabilitiesByHwid(hwid);
+				var caps = LookupOrDefault(() => mainDefinition.GetCapabilitiesByHwid(hwid), null);
+				if (caps == null)
+				{
+					// Without definitions nothing in this section is known to be read-only.
+					continue;
+				}
 
 				string[] capNames = settings.GetSectionSettingNames(hwidText);
 				foreach (var capName in capNames)
 				{
-					// Only settings whose type access is read are removed; writable settings stay
-					// in the section.
-					if (caps[capName].TypeDefinition.Access == Common.Integration.Definition.Schema.access.read)
+					// Only settings whose type access is read are removed; writable settings, and
+					// settings with no capability definition, stay in the section.
+					bool isReadOnly = LookupOrDefault(
+						() => caps[capName].TypeDefinition.Access == Common.Integration.Definition.Schema.access.read,
+						false);
+					if (isReadOnly)
 					{
 						settings.Remove(hwidText, capName);
 					}
@@ -132,7 +141,13 @@
 				var hwid = Hwid.ParseHwid(hwidText);
 				if (deviceDefinition.IsHwidForThisDevice(hwid))
 				{
-					var caps = deviceDefinition.GetCapabilities(hwid);
+					var caps = LookupOrDefault(() => deviceDefinition.GetCapabilities(hwid), null);
+					if (caps == null)
+					{
+						// A section without definitions adds nothing to the flag or the wait.
+						continue;
+					}
+
 					bool sectionResetFeedRequired;
 					int sectionResetWaitMilliseconds;
 					FindResetFeedRequirements(caps, deviceSettings, out sectionResetFeedRequired, out sectionResetWaitMilliseconds);
@@ -152,8 +167,12 @@
 			foreach (var capabilityName in capabilityNames)
 			{
 				// Only capabilities that require a reset contribute their wait; a capability with
-				// a wait but no reset flag is ignored.
-				if (capabilities[capabilityName].ResetFeedRequired)
+				// a wait but no reset flag is ignored, and so is a setting with no capability
+				// definition.
+				bool capabilityResetFeedRequired = LookupOrDefault(
+					() => capabilities[capabilityName].ResetFeedRequired,
+					false);
+				if (capabilityResetFeedRequired)
 				{
 					resetFeedRequired = true;
 					resetWaitMilliseconds = Math.Max(resetWaitMilliseconds, capabilities[capabilityName].ResetWaitMilliseconds);
@@ -183,5 +202,28 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Runs a lookup in the capability definitions and gives the fallback when it fails, for
+		/// example because a section or setting name has no definition. Keep the lookup short, as
+		/// every exception except OutOfMemoryException is taken to mean that nothing was found.
+		/// </summary>
+		private static T LookupOrDefault<T>(Func<T> lookup, T fallback)
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch
+			{
+				// Ignore other exceptions
+			}
+
+			return fallback;
+		}
 	}
 }
